The design-time preview waits for its page to report that it is complete, and that wait has no end. If a page script fails before that point, the browser keeps polling for as long as it lives, `ImageComplete` is never raised, and the designer gets neither a picture nor a reason. Every loaded page should lead to one capture attempt within a bounded time. A page that never completes should still deliver its image, visibly marked as unfinished and naming the script error if known. Loading a new document should abandon any wait for the previous one.

The preview works by polling. `CaptureInnerImage` starts a timer with an interval of 200 milliseconds, and each tick calls the page function `isComplete` through `Document.InvokeScript`. Only when the answer reads "true" does the tick draw the browser into a bitmap, raise `ImageComplete` and stop the timer. Any other answer, including null, simply leaves the timer running for another round.

That function is defined by a script placed before `</body>`, inside a `$(document).ready` callback. It therefore exists only if jQuery has loaded and the ready callbacks get as far as this one. If `$` is undefined, the script fails and `isComplete` never appears. If an earlier ready callback throws, the later ones probably do not run either, depending on the jQuery version in the page. In both cases `InvokeScript` keeps returning null and nothing in the tick ever gives up.

The consequence reaches the designers. The gauge and tree map designers subscribe to `ImageComplete` and take their picture from the `Image` property, so without the event they have nothing new to show. The person using the form designer sees a missing or stale preview, with no hint that a script is at fault, while a timer keeps firing five times a second in the background.

I want the wait to be bounded and to end through the same event. A separate failure event would be cleaner in theory, but every designer would have to subscribe to it before anybody gained from it. Raising `ImageComplete` with a picture works with the existing handlers unchanged: they read `Image` as they do today, and it contains whatever the page managed to render plus a visible notice.

For the limit I count ticks rather than measure elapsed time. The timer runs on the UI thread, the same thread that runs the page's scripts and the rest of the design environment. If that thread is blocked for several seconds, a clock would run out although the page had hardly been asked. Counting guarantees the page a fixed number of checks. With `MaxPollCount` at 50 and an interval of 200 milliseconds, that is about ten seconds on an idle machine and longer on a busy one.

Ten seconds is a judgement. The count starts in `CaptureInnerImage`, which is called once the document has loaded, so by then only the ready callbacks remain and they normally finish almost at once. A page that becomes ready after the fiftieth check would have produced a late picture before and now ends with a marked one. I accept that, because the alternative is to keep the open-ended wait in some form.

Two loads make the difference concrete. Take a 300 by 200 browser whose page is ready at the first tick: `isComplete` returns true, a 400 by 300 bitmap is drawn, the 300 by 200 area is cloned into `_image` and the event is raised. That result is identical under the new code. Now take the same browser with a page in which `$` is undefined. Today tick 1, tick 50 and tick 5000 all do nothing. With the limit, ticks 1 to 49 do nothing, and tick 50 stops the timer, draws the page, adds the notice, and raises the event with a 300 by 200 image.

The notice should say more than "failed". The page knows why it stopped, so I place a small script in front of the first script tag that keeps the first error message and returns it from `getLoadError`. The first message matters because later ones are often only consequences of it. The handler returns false, so the browser's own treatment of script errors goes on as it does now. For the failing page above, the notice reads "C1TreeMap: the preview did not finish loading." if the control is a `C1TreeMap`, followed by a line with the script error, something like "'$' is undefined".

The position of that script needs care. Directly after the `<head>` tag looks natural, but Internet Explorer ignores an `X-UA-Compatible` meta tag that follows a script, and that could switch the document mode and change how a chart renders. In front of the first existing script it cannot push itself ahead of such a tag any further than that script already was. It still precedes every other script in the text. The page always has at least the completion script when it contains a lower-case `</body>`; when no script tag exists at all, the insertion is skipped and the notice appears without a reason.

The notice has to be drawn on the large bitmap before the clone is taken. That bitmap comes straight from its constructor, so creating a `Graphics` for it is safe, whereas the clone is requested with `PixelFormat.Undefined` and I prefer not to depend on what that yields. The strip sits at the top, is as wide as the browser, wraps long messages and is never taller than the browser. It uses the system tooltip colours, so it does not look like part of the chart.

Stopping the timer also moves. At present `_timer.Stop()` stands in a `finally` around the event only, so an exception from `DrawToBitmap` or `Clone` leaves the timer running and the same exception comes back at the next tick. Stopping before the capture starts gives each load exactly one attempt. The exception still surfaces, but once, and in that case no event is raised, just as none is raised today while the drawing fails. It also means a handler that starts another load cannot have its new wait cancelled afterwards by the old tick.

The limit creates a new duty in `DocumentWrite`. If a wait is still running when another document is handed over, the old count would carry on during the new load and could expire before the new page exists. Even today a tick in that gap can find the previous page complete and deliver its picture after `_control` already refers to the new control. Stopping the timer first solves both, and the count begins again at zero when the new document has loaded.

The tick also looks up the chart element and never uses the result. That lookup dereferences `Document`, which would be a poor thing to do on the path meant for broken pages, so it goes. Calls into the page pass through one helper, `InvokePageFunction`, which turns a missing document, a missing function or an empty result into an empty string. The readiness check and the error text can then both compare plain strings, and a missing document counts as not ready instead of throwing at every tick.

Tests should pin down four things. A page whose completion script runs raises `ImageComplete` with an unmarked image of the browser's size. A page without jQuery raises it once, after the fiftieth check, with the strip at the top, and the timer is then stopped. Calling `DocumentWrite` a second time during a wait delivers only the second page. Finally, a page that logs a script error but still becomes complete must show no notice, because the recorded error is consulted only when the limit is reached.

@@ -22,6 +22,22 @@
 	{
 		private string _documentUrl = "";
 
+		// Milliseconds between two checks of whether the page is complete.
+		private const int PollInterval = 200;
+		// Number of checks after which an incomplete page is captured as it is.
+		private const int MaxPollCount = 50;
+		private int _pollCount;
+
+		// Remembers the first script error of the page, so that it can be shown
+		// if the page never completes. Returning false leaves the browser's own
+		// error handling as it is.
+		private const string ErrorRecorderScript =
+			"<script>(function(){" +
+			" var error = '';" +
+			" window.onerror = function(message){ if (!error) { error = String(message); } return false; };" +
+			" window.getLoadError = function(){ return error; };" +
+			" })();</script>";
+
 		public DorviRoBrowser() : base()
 		{
 			ScrollBarsEnabled = false;
@@ -133,21 +149,30 @@
 			if (_timer == null)
 			{
 				_timer = new System.Windows.Forms.Timer();
-				_timer.Interval = 200;
+				_timer.Interval = PollInterval;
 				_timer.Tick += new EventHandler(_timer_Tick);
 			}
+			// every loaded page gets the full number of checks
+			_pollCount = 0;
 			_timer.Start();
 		}
 
 		void _timer_Tick(object sender, EventArgs e)
 		{
-			object complete = Document.InvokeScript("isComplete");
-			if (complete != null && complete.ToString().ToLower() == "true")
-			{
+			_pollCount++;
+			bool complete = InvokePageFunction("isComplete").ToLower() == "true";
+			if (complete || _pollCount >= MaxPollCount)
+			{
+				// one attempt per loaded page, even if the capture below fails
+				_timer.Stop();
+
 				Bitmap bmp = new Bitmap(Width + 100, Height + 100);
 
-				HtmlElement chart = Document.GetElementById(_control.ClientID);
 				this.DrawToBitmap(bmp, new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height));
+				if (!complete)
+				{
+					DrawIncompleteNotice(bmp);
+				}
 				Rectangle rect = new Rectangle(0, 0, Width, Height);
 				_image = bmp.Clone(rect, PixelFormat.Undefined);
 				try
@@ -156,10 +181,36 @@
 				}
 				catch
 				{ }
-				finally
-				{
-					_timer.Stop();
-				}
+			}
+		}
+
+		// Calls a function of the page that takes no arguments.
+		// The result is empty if there is no page, no such function or no value.
+		private string InvokePageFunction(string name)
+		{
+			HtmlDocument page = Document;
+			object result = page == null ? null : page.InvokeScript(name);
+			return result == null ? "" : result.ToString();
+		}
+
+		// Marks the capture of a page that did not complete in time,
+		// together with the script error that probably stopped it.
+		private void DrawIncompleteNotice(Bitmap bmp)
+		{
+			string text = _control.GetType().Name + ": the preview did not finish loading.";
+			string error = InvokePageFunction("getLoadError");
+			if (error.Length > 0)
+			{
+				text += Environment.NewLine + "Script error: " + error;
+			}
+
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// a strip at the top, as high as the wrapped text needs
+				SizeF size = g.MeasureString(text, DefaultFont, Width);
+				RectangleF strip = new RectangleF(0, 0, Width, Math.Min(size.Height, Height));
+				g.FillRectangle(SystemBrushes.Info, strip);
+				g.DrawString(text, DefaultFont, SystemBrushes.InfoText, strip);
 			}
 		}
 
@@ -185,6 +236,12 @@
 		private Regex rxscript;
 		public void DocumentWrite(string docText, System.Web.UI.Control control, string documentUrl)
 		{
+			if (_timer != null)
+			{
+				// a wait that is still running belongs to the previous page
+				_timer.Stop();
+			}
+
 			_control = control;
 			_documentUrl = documentUrl;
 
@@ -237,6 +294,13 @@
 			Regex rx = new Regex(@"</body>", RegexOptions.RightToLeft);
 			int matches = rx.Matches(doctext).Count;
 			doctext = rx.Replace(doctext, @"<script>$(document).ready(function(){ window.isComplete = function(){return true}});</script></body>", 1);
+			// The recorder has to run before all other scripts, but must not move
+			// ahead of the meta tags, which can select the document mode.
+			int firstScript = doctext.IndexOf("<script", StringComparison.OrdinalIgnoreCase);
+			if (firstScript > -1)
+			{
+				doctext = doctext.Insert(firstScript, ErrorRecorderScript);
+			}
 			DocumentText = doctext;
 		}
 
